When a cheque transfer fails, the officer sees only a short error message, and nothing records which cheque or statement was involved. A cheque that the update does not match passes silently. Support needs diagnostic output for both cases, with on-screen messages and saved data unchanged.

The catch around the transfer keeps only ex.Message in strError and drops the rest: the exception type, the stack, the statement being run and the values it was given. In the loop over lCPayNumbers, the count returned by ExecuteNonQuery is discarded, so an UPDATE that matches no row looks the same as one that worked. Since the commit depends only on every statement having run, such a transfer is saved as if it were complete.

I want both facts in the trace output, using System.Diagnostics.Trace since it needs nothing new in the project. For the failure I don't need a variable tracking the current step: the command already holds it. Its CommandText is the last statement set and its Parameters are the values in force, including @CPayNumber once the loop has started. I add the branch, bank, money and full cheque list separately, because if opening the connection fails the command has no text or parameters yet. Turning an unmatched cheque into an error would be arguable, but it would change what gets saved, so I only write a warning.

Take cheques 7 and 9, where 9 no longer matches a row. Today the second call returns 0 and nobody learns of it; with the change a warning names cheque 9, its branch and the transfer number. If the update of 9 throws instead, today only the message text survives; afterwards the trace also carries the UPDATE text, @CPayNumber=9 and the whole exception. The warning tests for exactly 0, because a server set not to report counts returns -1, and that says nothing about a missing row.

A warning can be followed by a failure on a later cheque, in which case the error entry comes after it and nothing is committed. A test can attach a trace listener and check for one warning on an unmatched cheque, none on a normal transfer, and an error entry containing the cheque number when the update throws. Whether the installed program has a listener that writes to a file still has to be checked.

@@ -427,13 +427,28 @@
                 foreach (long l in lCPayNumbers)
                 {
                     cmd.Parameters["@CPayNumber"].Value = l;
-                    cmd.ExecuteNonQuery();
+                    // An unmatched cheque does not stop the transfer, although its money is in
+                    // the total, so it is at least traced.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("fCPay transfer: no CPay row matched branch {0}, CPayNumber {1}; CPayTNumber {2} was not stamped on it", lBranchNumber, l, lCPayTNumber);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 bOK = false;
                 strError = ex.Message;
+                // The user sees only the message. The trace also keeps the last statement set on
+                // the command and its values; both are empty when the connection did not open.
+                System.Text.StringBuilder sbParameters = new System.Text.StringBuilder();
+                foreach (SqlParameter p in cmd.Parameters)
+                {
+                    sbParameters.Append(" ").Append(p.ParameterName).Append("=").Append(p.Value);
+                }
+                System.Diagnostics.Trace.TraceError("fCPay transfer failed: branch {0}, BFINumber {1}, money {2}, CPayNumbers {3}", lBranchNumber, lBFINumber, dMoney, string.Join(",", lCPayNumbers));
+                System.Diagnostics.Trace.TraceError("fCPay transfer statement: {0} | parameters:{1}", cmd.CommandText, sbParameters);
+                System.Diagnostics.Trace.TraceError("fCPay transfer exception: {0}", ex);
             }
             // Commit happens only when every statement ran. Otherwise the transaction is disposed
             // without a commit.
